When the software catalogue fails to load because the reply cannot be used, the user sees one fixed format message, and nothing records whether the body was unparseable, too long or simply the wrong kind of JSON. Process-wide network settings that fail to apply leave no sign at all. Support staff need the cause of both in the diagnostic output, with user-facing messages and results unchanged.

Two different failures in the fetch end in the same text, 返回内容格式异常. The first is any exception from DeserializeObject, which covers malformed JSON and also a body above the MaxJsonLength of 8 * 1024 * 1024. The second is a body that parses but is not an object, so AsDict gives null. The catch does not even name the exception, so whatever it knew is gone by the time the method returns. The three catches around the ServicePointManager assignments are emptier still: if the runtime refuses the TLS 1.2 value, the assignment has no effect and the first visible symptom is probably a later connection failure that says nothing about the setting.

I want these causes in the standard trace output, not in LastError. The software centre page gets its data through Query, and LastError probably ends up in front of the user, so serializer wording does not belong there. Trace.TraceWarning comes with the framework, needs no new dependency and leaves the choice of listener to the host. I write its namespace out in full because it is used in only one method. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

The serializer's exception message needs care. It can probably quote the input it choked on, and the input may run to megabytes. So for the body I trace only the exception's type name, the body length and the first 120 characters, with line breaks turned into spaces so the entry stays on one line. For the settings the exception message is short and useful, so type and message both go in. The length and Substring calls need a non-null body; that holds for the non-object case, since the text has already parsed, and for the catch it probably follows from an earlier empty-reply check.

Take a gateway that answers with the body <p>busy</p>. Today LastError becomes 返回内容格式异常, the list is returned and nothing else happens. With the change LastError and the list are the same, and the trace also carries "SoftwareCenterService: list body could not be parsed (ArgumentException): 11 chars: <p>busy</p>", assuming the serializer throws that type here. A body of [] gives the same LastError today as well; afterwards the trace says the body is not a JSON object, names the parsed type and ends in "2 chars: []". A literal null body has no type to ask for, so that case prints the word null instead.

A test should attach a trace listener, feed one unparseable body and one array body, and check that the two warnings differ while LastError is identical in both. A body longer than 120 characters with line breaks should pin the cut and the single line. The settings warnings are harder to provoke, because the assignments normally succeed; there I rely on each try staying separate, so a failure in one still lets the next run.

@@ -100,8 +100,10 @@
                 ser.MaxJsonLength = 8 * 1024 * 1024;
                 parsed = ser.DeserializeObject(json);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the type is traced: the serializer's message can quote the whole body.
+                TraceFailure("list body could not be parsed (" + ex.GetType().Name + ")", DescribeBody(json));
                 LastError = "返回内容格式异常";
                 return result;
             }
@@ -110,6 +112,8 @@
             IDictionary<string, object> root = AsDict(parsed);
             if (root == null)
             {
+                string kind = parsed == null ? "null" : parsed.GetType().Name;
+                TraceFailure("list body is not a JSON object (" + kind + ")", DescribeBody(json));
                 LastError = "返回内容格式异常";
                 return result;
             }
@@ -227,24 +231,45 @@
                     ServicePointManager.SecurityProtocol =
                         SecurityProtocolType.Tls | (SecurityProtocolType)Tls12ProtocolValue;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("SecurityProtocol not applied", ex.GetType().Name + ": " + ex.Message);
                 }
                 try
                 {
                     ServicePointManager.Expect100Continue = false;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("Expect100Continue not applied", ex.GetType().Name + ": " + ex.Message);
                 }
                 try
                 {
                     ServicePointManager.DefaultConnectionLimit = 8;
                 }
-                catch (Exception)
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    TraceFailure("DefaultConnectionLimit not applied", ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends causes that the user-facing texts leave out to the process trace listeners.
+        /// </summary>
+        private static void TraceFailure(string what, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("SoftwareCenterService: " + what + ": " + detail);
+        }
+
+        /// <summary>
+        /// Length plus at most the first 120 characters, on one line, since a body can be megabytes.
+        /// </summary>
+        private static string DescribeBody(string body)
+        {
+            string head = body.Length > 120 ? body.Substring(0, 120) : body;
+            return body.Length.ToString(CultureInfo.InvariantCulture) + " chars: "
+                + head.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
